The high-pass filter does not track the baseline faithfully. After a positive signal steps up and holds, the output stays one count below offset for good. Changing noFilterFrames while frames arrive makes the output jump although the signal is steady, and long windows on large samples can wreck the baseline altogether. The baseline should settle on any steady signal, from above or below, and carry over when noFilterFrames changes. Outputs while settling may differ by a count from today's. A noFilterFrames below 1 should give no output. Frames that reset the filter stay silent.

The filter keeps one integer per value in data, and that integer is the baseline multiplied by noFilterFrames. Each frame it emits the stored figure minus the scaled sample, divided by noFilterFrames, plus offset, and then it replaces the stored figure with (data + sample) * noFilterFrames / (noFilterFrames + 1). On paper that is a plain running average. In practice both the rounding and the scale of the stored figure leak into the result.

The rounding is the worst part, because integer division always cuts toward zero. With noFilterFrames at 10 and a steady 100, data is 1000. A step to 110 moves it to 1009, as the comment says, but it does not settle at 1100 as the same comment claims. Once it reaches 1090, the update computes 1200 * 10 / 11, which is 1090 again. The output is then (1090 - 1100) / 10, so -1 + offset for as long as the signal holds at 110.

A smaller step shows it more starkly. Going from 100 to 101, the update is 1101 * 10 / 11, which is 1000, so the level never moves at all and the output stays at -1 + offset. A step down does settle for positive samples, since the cut then works in the right direction, and for negative samples the sides swap. A filter whose job is to remove the slow baseline should not leave a residue that depends on which side the signal came from.

The scale is the second weakness. noFilterFrames is a public field, so it can be set at any time, but data keeps the multiplier that was in force when it was computed. If the level is 1000 from a steady 100 and someone sets the field to 20, the next output is (1000 - 2000) / 20, or -50 + offset, with no change in the signal. The same scaling also multiplies by noFilterFrames twice inside the update: with 300 frames and a sample of 30000, the product is 9030000 * 300, which does not fit an int. Under default unchecked arithmetic it wraps negative, and the level is ruined.

All of these come from one choice, storing a scaled integer, so I prefer to replace that choice instead of treating each symptom. I keep the level as a double in the units of the samples. The update becomes level minus difference / (frames + 1.0), which is algebraically the same average as today divided through by noFilterFrames. The response speed therefore stays as users have tuned it; only the lost fractions come back. With nothing scaled by the window, a new window length simply applies to the same baseline.

The nearest alternative is to stay in integers and round to nearest in the update. That shrinks the dead zone but does not remove it, and it still needs a rescaling step whenever the window changes, plus a wider type for the product. A fixed-point long would work, yet it adds a shift to every expression for no gain I can see here. A float is tempting for memory, but with long windows the small increments on large samples would fall below its precision. The double costs eight bytes per value against four today, which I accept.

The output keeps its present convention: the difference is cut toward zero before offset is added, and the clamp to the short range follows unchanged. That matters, because the level now approaches a steady signal gradually and may sit a fraction away from it for a long time; cutting the fraction makes that an output of exactly offset. For the step from 100 to 110, the first output is still -10 + offset, the level goes to about 100.91, the next output is -9 + offset as before, and after 25 updates at 110 the remaining gap is below 1, so the output returns to offset. Some outputs on the way can differ from today's by a count, since today's level has already lost fractions.

Invalid window lengths need a decision. Today a value of 0 divides by zero, and the catch ends the frame silently; floating-point division would not throw, so that silence has to become explicit. I stop a matching frame when the length is below 1. This also covers negative lengths, where some values currently produce output from an average that runs away from the signal. I also read the field once per frame, so a change from another thread cannot split one frame between two lengths. The comment in the catch that cites a length of 0 has to change with it.

A frame of a new shape still resets the level and emits nothing. I move that into its own small method, resetLevel, which copies the samples unscaled. One consequence is welcome: a reset made while the length is 0 now stores a usable baseline instead of zeros.

For callers, the existing processing test sends five single-value frames of 100 and then one of 90. The first frame resets the level, the level stays exactly 100, and the last output is 10 both before and after. New tests should pin a step from 100 to 110 held for some forty frames and ending at offset, the same step mirrored with negative samples, a window change from 10 to 20 on a steady 100 that keeps the output at offset, a steady 30000 with 300 frames, and a length of 0 producing no event.

@@ -1,8 +1,8 @@
 /*
- * Removes the slow baseline from each value of an incoming frame by comparing it with an integer
- * running level, then forwards the result plus offset. data holds that level scaled by
- * noFilterFrames; a frame whose shape differs from the stored arrays resets the level to that
- * frame and produces no output.
+ * Removes the slow baseline from each value of an incoming frame by comparing it with a running
+ * level, then forwards the result plus offset. level holds that baseline in the units of the
+ * samples, fraction included, so it does not depend on noFilterFrames; a frame whose shape
+ * differs from the stored arrays resets the level to that frame and produces no output.
  */
 using System;
 
@@ -14,14 +14,30 @@
         public DataArrivedEvent outEvent;
 
         public int offset = 0;
+        // Length of the running average. It may change between frames, the level carries over;
+        // below 1 there is no output.
         public int noFilterFrames = 10;
 
-        private int[,] data = new int[4, 4];
+        private double[,] level = new double[4, 4];
         private short[,] dataOut = new short[4, 4];
 
         public TimeHighPassFilter()
         {
             inEvent = new DataArrivedEvent(update);
+        }
+
+        // Starts the level at the given frame and sizes the output array to match.
+        private void resetLevel(short[,] shorts)
+        {
+            level = new double[shorts.GetLength(0), shorts.GetLength(1)];
+            dataOut = new short[shorts.GetLength(0), shorts.GetLength(1)];
+            for (int i = 0; i < level.GetLength(0); i++)
+            {
+                for (int j = 0; j < level.GetLength(1); j++)
+                {
+                    level[i, j] = shorts[i, j];
+                }
+            }
         }
 
         private void update(System.Array dta, DateTime now)
@@ -30,28 +46,28 @@
             {
                 short[,] shorts = (short[,])dta;
 
-                if (data.GetLength(0) != shorts.GetLength(0) || data.GetLength(1) != shorts.GetLength(1))
+                if (level.GetLength(0) != shorts.GetLength(0) || level.GetLength(1) != shorts.GetLength(1))
                 {
-                    data = new int[shorts.GetLength(0), shorts.GetLength(1)];
-                    dataOut = new short[shorts.GetLength(0), shorts.GetLength(1)];
-                    for (int i = 0; i < data.GetLength(0); i++)
-                    {
-                        for (int j = 0; j < data.GetLength(1); j++)
-                        {
-                            data[i, j] = shorts[i, j] * noFilterFrames;
-                        }
-                    }
+                    resetLevel(shorts);
                 }
                 else
                 {
-                    for (int i = 0; i < data.GetLength(0); i++)
+                    // Read once, so the whole frame is filtered with the same length.
+                    int frames = noFilterFrames;
+                    if (frames < 1)
                     {
-                        for (int j = 0; j < data.GetLength(1); j++)
+                        return;
+                    }
+
+                    for (int i = 0; i < level.GetLength(0); i++)
+                    {
+                        for (int j = 0; j < level.GetLength(1); j++)
                         {
-                            // Output is the level minus the new sample, clamped to the short range
-                            // so Convert.ToInt16 cannot throw; a sample above the level gives a
-                            // negative value.
-                            int outVal = ((data[i, j] - shorts[i, j] * noFilterFrames) / noFilterFrames) + offset;
+                            // Output is the level minus the new sample, cut toward zero and clamped
+                            // to the short range so Convert.ToInt16 cannot throw; a sample above
+                            // the level gives a negative value.
+                            double difference = level[i, j] - shorts[i, j];
+                            int outVal = (int)difference + offset;
                             if (outVal > Int16.MaxValue)
                             {
                                 outVal = Int16.MaxValue;
@@ -64,10 +80,11 @@
                                 dataOut[i, j] = Convert.ToInt16(outVal);
                             }
 
-                            // Example: noFilterFrames 10 and a steady 100 give a level of 1000 and
+                            // Example: noFilterFrames 10 and a steady 100 give a level of 100 and
                             // an output equal to offset; a step to 110 gives -10 + offset and
-                            // moves the level to 1009, which settles at 1100.
-                            data[i, j] = (data[i, j] + shorts[i, j]) * noFilterFrames / (noFilterFrames + 1);
+                            // moves the level to about 100.91. The output is back at offset once
+                            // the level is less than 1 away from 110.
+                            level[i, j] -= difference / (frames + 1.0);
 
                         }
                     }
@@ -81,8 +98,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one from a noFilterFrames of 0, ends the frame without
-                // output.
+                // Any exception, such as one from a frame that is not a short[,], ends the frame
+                // without output.
                 return;
             }
         }
